Triangle.IsIntersecting only treats a vertex as lying in the other triangle's plane when its signed distance is exactly zero. Triangles that are coplanar in theory but have been rotated or moved pick up tiny float rounding errors, so their distances come out as small nonzero values. Such pairs then skip the coplanar test. They are either rejected at once or measured along an intersection line that is almost undefined, so overlapping coplanar triangles can be reported as disjoint. Distances that are only rounding noise should count as zero, so coplanar pairs are answered the same way with or without a transform.

IsIntersecting follows the usual plan for a triangle pair. It builds the plane of this triangle from E1 and E2 and gets the unnormalised normal N1 and the offset d1. It puts the other triangle's vertices into that plane equation to get du0, du1 and du2, and returns false when du0du1 and du0du2 are both positive. It then does the same from the other side with N2, d2 and the dv values. Only after both checks does it reach NewComputeIntervals. That method returns true, and so sends the pair to CoplanarTriTri, only when all three distances it receives are exactly zero.

The trouble is the word exactly. The distances are float values made from a cross product and a dot product of coordinates that went through whatever transform placed them. Two triangles taken from one planar polygon are probably exactly coplanar only in the untransformed case. Once a rotation with a non-trivial angle is applied, each vertex moves off the shared plane by a few ulps. Each triangle pair from triangulation goes through this test, so the comparison that matters most in practice is the one most exposed to this noise.

Here is a concrete case. Take the flat triangle (0,0,0), (2,0,0), (0,2,0) and a small triangle inside it lifted by rounding-sized amounts: (0.1,0.1,1e-7), (0.5,0.1,1e-7), (0.1,0.5,2e-7). N1 is (0,0,4) and d1 is zero, so du0 and du1 are 4e-7 and du2 is 8e-7. Both products, about 1.6e-13 and 3.2e-13, are above zero, and the method returns false on the first rejection. The same pair with all z values at zero is the existing coplanar containment case, and it returns true. A rounding error of 1e-7 flips the answer.

When the noise has mixed signs instead, the early rejection lets the pair through. D = N1 × N2 is then the cross product of two nearly parallel normals, so it is tiny and its direction is mostly noise. Projecting onto the largest axis of that noise and comparing intervals gives answers that depend on the rounding pattern and not on the geometry. In both cases the root cause is the same: the 2D path that was written for coplanar triangles is never reached.

The fix is to treat a signed distance as zero when it is no larger than the rounding error it could carry. I snap du0, du1 and du2 against a tolerance for plane 1 before the products du0du1 and du0du2 are formed. I do the same for dv0, dv1 and dv2 against a tolerance for plane 2. Everything after that point reads the snapped values, including both NewComputeIntervals calls and the interval arithmetic. So a vertex that is on the plane up to rounding behaves as a touching vertex. A triangle whose three distances all snap goes to CoplanarTriTri through the existing branch.

The tolerance cannot be a fixed absolute number. The normals are not normalised, so a distance here is the true distance times the length of N1, and it grows with the cube of the model's size. An absolute epsilon would be far too loose for a small model and useless for a large one. Normalising N1 would cost a square root and still would not account for coordinate magnitude. Float rounding in the dot product grows with how far the points sit from the origin, not only with the triangle's size.

So the tolerance for a plane is a relative constant times the summed absolute components of its two edge vectors times the largest absolute coordinate among all six vertices. I use the edge spans rather than the size of N itself because the error in N from the cross product scales with the product of the edges. For a thin sliver, |N| is much smaller than that product and would understate the noise. I set the relative constant to 1e-5. That leaves a margin of roughly a hundred float ulps over the few rounding steps that go into a distance, and it stays negligible next to any real separation.

The tolerance for plane 1 has to be computed before E1 and E2 are reused for the other triangle, so it sits right after d1. The tolerance for plane 2 sits after d2. The coordinate scale is computed once at the top from v0, v1, v2, u0, u1 and u2. Because each tolerance depends only on its own plane's triangle and on the shared scale, swapping the two triangles swaps the tolerances with them, so the test stays symmetric.

Replaying the example under the new lines gives a different result. The scale is 2. The flat triangle's edges (2,0,0) and (0,2,0) have spans 2 and 2, so tolerance1 is 1e-5 × 2 × 2 × 2 = 8e-5. All three du values, at most 8e-7, snap to zero, the products are zero, and the method continues. For the small triangle, E1 = (0.4,0,0) and E2 = (0,0.4,1e-7), so tolerance2 is about 3.2e-6. N2 is (0,-4e-8,0.16) and d2 is about -1.2e-8, which gives dv0 and dv1 about -1.2e-8 and dv2 about -9.2e-8. All of these snap to zero. The first NewComputeIntervals then sees three zero distances and reports coplanar. CoplanarTriTri drops z using N1, and PointInTri finds (0.1,0.1) inside the flat triangle, so the result is true, the same as the exactly coplanar case.

Real separations are unaffected. The existing case with the other triangle at z between 1 and 2 gives du values of 4, 8 and 4, far above 8e-5, so it is still rejected. A parallel copy of the flat triangle at z = 0.001 has du of 0.004 each, still fifty times the tolerance, so it also stays false. The piercing case with z from -1 to 1 keeps its signs and its interval overlap. Snapping a genuinely small but nonzero distance to zero only turns a barely separated vertex into a touching one, and the method already counts touching as contact.

There is one asymmetric edge case. If a tiny triangle lies almost in the plane of a large one, tolerance1 may zero all three du values while the dv values stay nonzero. The first NewComputeIntervals then returns false. The second one, fed the snapped du values, returns true and calls CoplanarTriTri with N1, which is the right plane to project on because the other triangle is the one lying in it. That branch already exists and needs no change. A degenerate triangle gives zero edge spans and so a zero tolerance. With a zero tolerance, snapping only keeps an exact zero as zero, which is the current behaviour.

Three other places need to follow the change. The comment before the first coplanar check says the triangles are coplanar only when all distances are zero, so it should say zero after snapping. The comment about products above zero should no longer say "exactly zero". The file's header describes the rejection as strictly one-sided and the 2D switch as lying in the plane, so both need the tolerance mentioned. The two helpers, one for the coordinate scale and one for the plane tolerance, plus the snapping helper, are private and static. The constant is private, so no caller's view of the class changes.

A test should pin the lifted containment case above to true alongside the existing exact one. It should also pin a mixed-sign version, for example one vertex at +1e-7 and another at -1e-7, to true. It should keep a parallel triangle at a small but real offset such as 0.001 returning false, so the tolerance is shown not to swallow genuine gaps. It would also be worth checking that swapping the two triangles in each of these gives the same answer.

@@ -1,9 +1,10 @@
 /*
  * Tests whether two triangles in 3D intersect, and holds the parameters of a transform that
  * Polygon.Transform turns into a matrix. Triangle.IsIntersecting first rejects pairs where every
- * vertex of one triangle lies strictly on one side of the other's plane. It then projects both
- * triangles onto the line where their planes meet and checks whether the two intervals overlap.
- * When one triangle lies in the other's plane, it switches to a 2D test that drops the normal's
+ * vertex of one triangle lies strictly on one side of the other's plane; signed distances within
+ * a rounding tolerance of the plane are treated as zero. It then projects both triangles onto the
+ * line where their planes meet and checks whether the two intervals overlap. When one triangle
+ * lies in the other's plane up to that tolerance, it switches to a 2D test that drops the normal's
  * largest axis and checks edge crossings and containment. Polygon.IsIntersecting calls this for
  * every triangle pair it gets from triangulation.
  */
@@ -17,6 +18,13 @@
 	public class Triangle
 	{
 		/// <summary>
+		/// Relative tolerance for signed plane distances. A distance counts as zero when it is no
+		/// larger than this times the two edge spans of the plane's triangle and the largest
+		/// coordinate of either triangle, the scale at which float rounding enters the distance.
+		/// </summary>
+		private const float PlaneEpsilon = 1e-5f;
+
+		/// <summary>
 		/// Vertices are kept by reference; GetPoints returns these same objects in a new array.
 		/// </summary>
 		private Point3d u0, u1, u2;
@@ -48,17 +56,29 @@
 			Vector3 u1 = new Vector3(other.GetPoints()[1]);
 			Vector3 u2 = new Vector3(other.GetPoints()[2]);
 
+			// Rounding in the plane distances grows with how far the points lie from the origin,
+			// so both tolerances below are scaled by the largest coordinate of either triangle.
+			float scale = LargestCoordinate(v0, v1, v2, u0, u1, u2);
+
 			// compute plane equation of triangle(A0,B0,C0)
 			Vector3 E1 = v1-v0, E2 = v2-v0;
 			Vector3 N1 = E1.crossProduct(E2);
 			float d1 = (float)(-1.0 * N1.dotProduct(v0));
+			float tolerance1 = PlaneTolerance(E1, E2, scale);
 			// plane equation 1: N1.X+d1=0
 
 			// put U0,U1,U2 into plane equation 1 to compute signed distances to the plane
 			float du0=(float)(N1.dotProduct(u0) + d1), du1=(float)(N1.dotProduct(u1) + d1), du2=(float)(N1.dotProduct(u2) + d1);
 
+			// Distances within rounding noise of the plane are set to exactly zero, so a vertex
+			// that lies in the plane up to rounding counts as on it, and a triangle whose three
+			// distances all fall inside the tolerance is treated as coplanar.
+			du0 = SnapToPlane(du0, tolerance1);
+			du1 = SnapToPlane(du1, tolerance1);
+			du2 = SnapToPlane(du2, tolerance1);
+
 			// A product above zero means two vertices lie strictly on the same side; a distance of
-			// exactly zero lets the test go on, so touching counts as possible contact.
+			// zero lets the test go on, so touching counts as possible contact.
 			float du0du1=du0*du1, du0du2=du0*du2;	// same sign on all of them + not equal 0 ?
 			if(du0du1 > 0 && du0du2 > 0) return false; // no intersection occurs
 
@@ -68,10 +88,15 @@
 			E2 = u2-u0;
 			Vector3 N2 = E1.crossProduct(E2);
 			float d2 = (float)(-1.0 * N2.dotProduct(u0));
+			float tolerance2 = PlaneTolerance(E1, E2, scale);
 			// plane eq. 2: N2.X+d2=0
 
 			// put v0,v1,v2 into plane equation 2 to compute signed distances to the plane
 			float dv0=(float)(N2.dotProduct(v0) + d2), dv1=(float)(N2.dotProduct(v1) + d2), dv2=(float)(N2.dotProduct(v2) + d2);
+
+			dv0 = SnapToPlane(dv0, tolerance2);
+			dv1 = SnapToPlane(dv1, tolerance2);
+			dv2 = SnapToPlane(dv2, tolerance2);
 
 			float dv0dv1=dv0*dv1, dv0dv2=dv0*dv2;
 
@@ -116,7 +141,8 @@
 			float xx, yy, xxyy, tmp;
 
 			// Returns true only when all three distances of this triangle to the other plane are
-			// zero, meaning the triangles are coplanar.
+			// zero after snapping to the tolerance, meaning the triangles are coplanar up to
+			// rounding.
 			bool coplanar = NewComputeIntervals(vp0, vp1, vp2, dv0, dv1, dv2, dv0dv1, dv0dv2, ref a, ref b,
 				ref c, ref x0, ref x1);
 
@@ -172,6 +198,43 @@
 			if(isect1[1]<isect2[0] || isect2[1]<isect1[0]) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Largest absolute coordinate among the given points; rounding in a plane distance grows
+		/// with how far the points lie from the origin, not only with the triangle's size.
+		/// </summary>
+		private static float LargestCoordinate(params Vector3[] points)
+		{
+			float largest = 0f;
+			foreach(Vector3 p in points)
+			{
+				largest = Math.Max(largest, (float)Math.Abs(p.X));
+				largest = Math.Max(largest, (float)Math.Abs(p.Y));
+				largest = Math.Max(largest, (float)Math.Abs(p.Z));
+			}
+			return largest;
+		}
+
+		/// <summary>
+		/// Largest signed distance to the plane spanned by E1 and E2 that is still only rounding
+		/// noise. The unnormalised normal's error scales with the product of the edge spans, so
+		/// those are used instead of the normal's own size, which is too small for slivers.
+		/// </summary>
+		private static float PlaneTolerance(Vector3 E1, Vector3 E2, float scale)
+		{
+			float span1 = (float)(Math.Abs(E1.X) + Math.Abs(E1.Y) + Math.Abs(E1.Z));
+			float span2 = (float)(Math.Abs(E2.X) + Math.Abs(E2.Y) + Math.Abs(E2.Z));
+			return PlaneEpsilon * span1 * span2 * scale;
+		}
+
+		/// <summary>
+		/// Returns zero for a distance no larger than the tolerance, else the distance unchanged.
+		/// A zero tolerance, as for a degenerate triangle, keeps only exact zeros.
+		/// </summary>
+		private static float SnapToPlane(float distance, float tolerance)
+		{
+			return Math.Abs(distance) <= tolerance ? 0f : distance;
 		}
 
 		/// <summary>
